On the quest score screen, beating the stored high score starts a one second pause and then an animation. A skip tap during that stretch does nothing visible: the player has to sit through the whole thing before Next leaves the screen. Please let a tap cut the high-score stage short, whether it lands in the pause or in the animation. The screen should then show what it shows when the animation ends by itself, and the following press of Next should move on. A tap made earlier, during the score count, must not skip the high-score celebration.

The high-score stage begins when myScore is strictly greater than highScore. It raises isPlayEffect, waits on WaitForSeconds(1f), and then steps Routine_HighScoreUpdate until the animation stops. The comment on isPlayEffect says that Next acts as a skip while the flag is true. So the screen already promises a skip here.

The promise is empty, though. TriggerSkipEffect does one thing: it raises isSkipCountEffect. The one second wait is a WaitForSeconds, which cannot be interrupted from outside, and the loop at the end of Routine_HighScoreUpdate looks only at highScoreAnimation.isPlaying. Neither consults any skip flag, so a tap in this stage is accepted and then has no effect on what plays.

The obvious shortcut is to have the wait and the animation loop read isSkipCountEffect as well. I don't want that. A player who taps to hurry the count has already raised that flag by the time the high-score stage starts, so the celebration would vanish for anyone who skips the numbers. These are two separate wishes, and they need two flags. I add isSkipHighScoreEffect and let TriggerSkipEffect choose between them by isPlayEffect: inside the high-score stage it raises the new flag, and otherwise it raises the count flag as it does today.

Another option is to let Next leave the view straight away during the effect. That contradicts the documented meaning of isPlayEffect, and it would take the player off the screen before the new record has been shown in its final form. Skipping first and leaving on the next press keeps the meaning the code already has.

For the wait, I replace WaitForSeconds with a small routine that adds up Time.deltaTime until the requested seconds have passed or the skip flag is up. It is stepped by hand with MoveNext and a null yield, the same way the neighbouring Routine_HighScoreUpdate is driven. Time.deltaTime and WaitForSeconds both follow the scaled clock, so an untouched wait still lasts about one second, give or take a frame. It yields before it adds, so the frame in which it starts does not count towards the total.

For the animation, simply calling Stop is not enough, because it would leave the anchor in whatever pose it had reached. The skip therefore moves the state of the default clip to normalizedTime 1, calls Sample so that pose is applied at once, and only then stops playback. Play without arguments starts that same default clip, so looking the state up by clip.name finds the one that is running. The jump happens only inside the isPlaying loop, so it is never attempted when nothing is playing. Two things still have to be checked in the editor: that the clip's wrap mode holds the last frame when sampled at its very end, and that it carries no animation events that matter, since a jump may pass over them.

Suppose myScore is 1200, highScore is 1000 and the clip lasts 2 seconds. A tap 0.3 seconds into the pause changes nothing at present: the pause runs to 1 second, the clip runs to about 3, and only then does isPlayEffect fall. With the new behaviour the pause ends on the next frame, Routine_HighScoreUpdate starts, its loop sees the flag on the first pass, and the clip lands on its last frame. isPlayEffect falls in that same frame. A tap 0.5 seconds into the clip currently leaves 1.5 seconds to sit through, and afterwards leaves at most about a frame. With myScore at 1000 the comparison is false, the stage never starts, and none of this applies.

Skipping during the pause does not bypass Routine_HighScoreUpdate. The brightness call, sound 3124 and the change of the player name text all come before the loop, so they still happen. That is deliberate: the skipped screen should end with the same content as the one that was watched, and only the time should differ.

I lower the new flag at the moment isPlayEffect goes up. A view can probably be activated more than once through the navigation, and a skip from an earlier run should not swallow a later effect. One consequence I accept is that a quick double tap may end the count with the first touch and the celebration with the second, because the second really does land in the new stage.

Nothing public changes. MenuFactory fetches this component by type and ResultSceneController swaps in the score view, and neither is affected. A play mode test should pin down four cases: no tap keeps the full pause and clip, a tap in the pause or in the clip lowers isPlayEffect by the next frame with the anchor in its final pose, and a tap during the count still leaves the high-score stage to play in full.

@@ -90,6 +90,12 @@
     /// is true, Next acts as a skip instead of leaving the view.
     /// </summary>
     private bool isPlayEffect = false;
+    /// <summary>
+    /// This flag is raised by TriggerSkipEffect during the high-score stage and lowered when that
+    /// stage starts. It is separate from isSkipCountEffect, so skipping the count does not also
+    /// skip the high-score effect.
+    /// </summary>
+    private bool isSkipHighScoreEffect = false;
 
     private void Awake() {
       this.myScoreText = AnyTextMeshController.GetOrAddComponent(this.myScoreValueObj);
@@ -156,8 +162,13 @@
       // The comparison is strictly greater, so a score that only equals the high score plays no
       // effect.
       if (this.myScore > this.highScore) {
+        this.isSkipHighScoreEffect = false;
         this.isPlayEffect = true;
-        yield return new WaitForSeconds(1f);
+
+        var waitRoutine = this.Routine_WaitHighScoreEffect(1f);
+        while (waitRoutine.MoveNext()) {
+          yield return null;
+        }
 
         var routine = this.Routine_HighScoreUpdate();
         while (routine.MoveNext()) {
@@ -227,6 +238,29 @@
       yield break;
     }
 
+    /// <summary>
+    /// Waits for waitSec seconds of scaled time, or until the high-score effect is skipped.
+    /// </summary>
+    private System.Collections.IEnumerator Routine_WaitHighScoreEffect(float waitSec) {
+      float time = 0f;
+      while (time < waitSec && this.isSkipHighScoreEffect == false) {
+        yield return null;
+        time += Time.deltaTime;
+      }
+    }
+
+    /// <summary>
+    /// Puts the high-score animation on its last frame and stops it. Call this only while the
+    /// animation is playing.
+    /// </summary>
+    private void FinishHighScoreAnimation() {
+      var state = this.highScoreAnimation[this.highScoreAnimation.clip.name];
+      state.normalizedTime = 1f;
+      // Sample applies the last frame at once. Stop alone would leave the pose reached so far.
+      this.highScoreAnimation.Sample();
+      this.highScoreAnimation.Stop();
+    }
+
     private System.Collections.IEnumerator Routine_HighScoreUpdate() {
       this.highScoreBright.SetBrightness(0.5f);
       SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(3124);
@@ -237,8 +271,13 @@
                                                      SingletonMonoBehaviour<UserManager>.Instance.UserName)
                                      : string.Empty;
 
-      // The caller waits here until the animation has stopped.
+      // The caller waits here until the animation has stopped by itself or has been skipped. A skip
+      // made before the animation started is handled on the first pass.
       while (this.highScoreAnimation.isPlaying) {
+        if (this.isSkipHighScoreEffect) {
+          this.FinishHighScoreAnimation();
+          yield break;
+        }
         yield return null;
       }
     }
@@ -271,7 +310,16 @@
       }
     }
 
+    /// <summary>
+    /// Skips the high-score effect while its stage runs. At any other time it skips only the score
+    /// count.
+    /// </summary>
     private void TriggerSkipEffect() {
+      if (this.isPlayEffect) {
+        this.isSkipHighScoreEffect = true;
+        return;
+      }
+
       this.isSkipCountEffect = true;
     }
   }
